When a user holds a permission only through roles that are currently switched off, the permission check answers Yes, but nothing tells the caller which roles are behind that answer. Switching one of them on is awkward too: the only way to change active roles replaces the whole active set, so a caller who passes just the missing role switches off everything else. Callers should be able to ask which inactive roles would grant a permission, and to switch on a single role while the active ones stay on. Existing checks and role changes must behave as they do today.

The permission check has three answers, and the comment above it spells them out: an active role with the permission gives Allowed, only inactive roles give Yes, and no matching role gives No. Yes is the interesting one, because it means the user already has what is needed and merely has it switched off. The answer stops there, though. A caller that receives Yes knows some role would help, but not which one.

The second half of the gap is in ChangeActiveRoles. It ends by setting each cached role's Active flag to whether that role is in the list built from the argument, so the argument is the complete new active set and not an addition to it. UserRolesForm works well with that, since it goes through UserRoles and hands over a list of active roles. A caller that only wants one more role has to collect the current active ones first, and forgetting to do so silently turns them off.

Take a user with two roles, A and B. A is inactive and carries Permission.SmsGate; B is active and does not carry it. Today CheckPermission(Permission.SmsGate) gives Yes and says nothing about A. If the caller somehow knows to call ChangeActiveRoles with only A, A becomes active and B becomes inactive. With the new members, GetInactiveRoles(Permission.SmsGate) returns a list holding A, and ActivateRole for A leaves both A and B active.

For the lookup I build on CheckPermission instead of repeating its rules. GetInactiveRoles returns an empty list unless the check answers Yes, and only then collects the cached roles whose Permissions contain the one asked for. Because an active role with the permission wins, a Yes guarantees that every role found this way is inactive, so I need no separate Active test in the loop. It also means the two members cannot drift apart: whatever the check decides about the provider kind applies to the lookup as well.

That matters for Firebird25 and for running without a provider. There the cached roles do not decide permissions, so Yes never comes out and listing roles would mislead the caller. Going through the check gives an empty list without a second copy of the provider condition. If A is inactive and B is active and both carry the permission, the check gives Allowed and the list is again empty, which is right, since nothing needs switching on.

I considered turning CheckPermission's answer into something richer that carries the roles with it. Callers such as OpenWindowsManager and CommunicatorManager compare the result directly with PermissionCheckResult.Allowed, so changing the return type would disturb all of them for the sake of a question few of them ask. Likewise I do not want ChangeActiveRoles to become additive, because then unticking a role in the form would no longer turn it off. Its meaning stays, and I give it a summary that says plainly that it replaces the whole set.

ActivateRole therefore stands beside it. It looks up the user's role, returns false when there is none, and otherwise returns true. The return value is useful because ChangeActiveRoles skips roles the user does not have without notice, and a caller asking for exactly one role deserves to know that nothing happened. If the role is already active there is nothing to do, so it returns true without calling the service.

When the role is inactive, I pass the service the roles that are active now plus the requested one, not the requested one alone. EnableUserRole probably treats its argument as the full set, given how ChangeActiveRoles marks everything outside its list inactive, and sending the full set is correct in either case. Only the one flag in memory needs to change, so I set it directly instead of walking the list again. It is set after the service call, so if that call throws, the cached flag still says inactive and does not claim a role that was never enabled.

Nothing existing changes its result, and the rest is wording: the overview at the top and the comment on the check should mention the new members. One follow-up remains. Framework.RolesManager is typed as IRolesManager, so code going through it reaches these members only once that interface declares them too. Whether anything else implements the interface still has to be checked first, so I keep to the class here.

A test should use a fake role service and a provider other than Firebird25. It should pin that a Yes yields exactly the inactive roles with the permission, and that Allowed and No both yield an empty list. For activation it should check that the service receives the already active roles together with the new one, that the earlier roles stay active, that an already active role causes no service call, and that a role the user lacks returns false with no flag touched. A last case should confirm that ChangeActiveRoles still switches off whatever is left out.

@@ -4,8 +4,9 @@
  * Firebird25 or no provider, only the two maps flags read at construction matter and other checks
  * pass. For other providers, the cached roles' Permissions and Active flags decide. ChangeRoleSet
  * saves a new set through the service and reloads the list. ChangeActiveRoles enables the matching
- * roles and updates the Active flags in memory. The catalogue of application roles is fetched only
- * when first read.
+ * roles and updates the Active flags in memory. GetInactiveRoles lists the roles that would grant a
+ * permission once switched on, and ActivateRole switches on one role beside those already active.
+ * The catalogue of application roles is fetched only when first read.
  */
 using Obvetor.ObraTix.DataModelFacades;
 using Obvetor.ObraTix.Model.Abstract;
@@ -98,7 +99,8 @@
 			PermissionCheckResult result;
 			// An active role with the permission wins over an inactive one, in any order. For
 			// example, one inactive and one active role give Allowed, only inactive roles
-			// give Yes, and no matching role gives No.
+			// give Yes, and no matching role gives No. GetInactiveRoles lists the roles behind
+			// a Yes.
 			if (Framework.FactoryProvider != null && Framework.FactoryProvider.DBProviderKind != Obvetor.DBAccess.Implementation.ObvetorDBProviderKind.Firebird25)
 			{
 				PermissionCheckResult permissionCheckResult = PermissionCheckResult.No;
@@ -150,6 +152,29 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the inactive roles that hold the permission, which are the ones behind a Yes
+		/// from CheckPermission. The list is empty for any other answer.
+		/// </summary>
+		public List<UserRole> GetInactiveRoles(Permission permission)
+		{
+			List<UserRole> list = new List<UserRole>();
+			// Yes is given only when the cached roles decide, so with Firebird25 or no provider
+			// the list stays empty.
+			if (this.CheckPermission(permission) != PermissionCheckResult.Yes)
+			{
+				return list;
+			}
+			foreach (UserRole current in this.userRoles)
+			{
+				// After a Yes, no role with the permission is active.
+				if (current.Permissions.Contains(permission))
+				{
+					list.Add(current);
+				}
+			}
+			return list;
+		}
 		public void ChangeRoleSet(List<UserRole> userRoles)
 		{
 			// The cached list is passed as the old set alongside the new one. Afterwards the cache
@@ -160,6 +185,10 @@
 			this.userRoles.Clear();
 			this.userRoles = this.userRoleService.GetRolesForUser(this.userID);
 		}
+		/// <summary>
+		/// Replaces the whole active set: every cached role outside the given list becomes
+		/// inactive. To switch on one more role and keep the others, use ActivateRole.
+		/// </summary>
 		public void ChangeActiveRoles(List<Role> activeAppRoles)
 		{
 			List<UserRole> list = new List<UserRole>();
@@ -185,6 +214,28 @@
 				current2.Active = list.Contains(current2);
 			}
 		}
+		/// <summary>
+		/// Switches on one role and keeps the roles that are already active. Returns false when
+		/// the user does not have the role, otherwise true.
+		/// </summary>
+		public bool ActivateRole(Role appRole)
+		{
+			UserRole userRole = this.GetUserRole(appRole);
+			if (userRole == null)
+			{
+				return false;
+			}
+			if (!userRole.Active)
+			{
+				// The service gets the full active set, as it does from ChangeActiveRoles, and
+				// not only the role being added.
+				List<UserRole> list = this.userRoles.FindAll(role => role.Active);
+				list.Add(userRole);
+				this.userRoleService.EnableUserRole(list);
+				userRole.Active = true;
+			}
+			return true;
+		}
 		public UserRole CreateRoleForUser(Role appRole, bool defaultActive)
 		{
 			return this.CreateRoleForUser((long)appRole, defaultActive);
